Detaching a database only works when nobody else is using it. The task moves its own session to master, but any other session still in the database makes the detach fail, and the user has to clear those sessions by hand elsewhere.

Let the user choose, per detach, to have the other connections closed first, with their open work rolled back. It must be off by default, and a detach without it must behave as today. If such a detach fails, the database should be returned to multi-user access, and the failure message should say so if that does not work.

The detach task builds one batch. It starts with USE master, because a session that sits in the database would block its own detach, and then it runs sp_detach_db with the name as a quoted literal. That takes care of exactly one session, the one the manager holds. Any other session in the same database still counts as a user of it, and the server refuses the detach for that reason.

The parameter gives the user no way to deal with this. Its only setting in the grid is DatabaseName, so the choice is to find and end the other sessions with another tool or to give up. Idle applications that keep a connection open are enough to cause it, which probably makes it the most common reason for a detach to fail on a live server.

Closing other people's connections is destructive, since their uncommitted work is rolled back. So this has to be a deliberate choice, and I make it a boolean on the detach parameter called CloseConnections, false by default, with a description in the grid that states the rollback. Existing code that fills in only DatabaseName gets the behaviour it has now.

For the closing itself I use ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE. The alternative is to list the sessions and KILL each one, but that needs a query that returns rows and a loop, and a client can reconnect between the listing and the last KILL. Single-user mode ends the sessions in one statement and keeps the door nearly shut afterwards. ROLLBACK AFTER with a number of seconds would be gentler, but the wait would have to fit inside whatever command timeout applies, and that is a second setting for little gain.

The new statement goes into the same batch, after USE master and before sp_detach_db. Our own session is already out of the database by then. Sending it as a separate call would leave a round trip during which a reconnecting client could take the single slot. In one batch the window is still there, but it is as small as I can make it without holding the slot myself.

One batch brings its own catch. When ALTER DATABASE fails, the server normally carries on with the next statement, so the detach could still run and even succeed while the caller is told of an error. I therefore put IF @@ERROR = 0 directly in front of the EXECUTE. If the connections cannot be closed, no detach is attempted and the error that comes back is the one from the ALTER.

Take DatabaseName "Sales". Today the batch is USE master;EXECUTE sp_detach_db @dbname = N'Sales'; and with the option off it stays exactly that, character for character. With the option on it becomes USE master;ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;IF @@ERROR = 0 EXECUTE sp_detach_db @dbname = N'Sales'; and a second session in Sales is disconnected instead of stopping the detach.

ALTER DATABASE takes an identifier, not a string, so the quote doubling used for the procedure argument does not suit it. A small helper wraps the name in brackets and doubles any closing bracket. A database called O'Brien]1 then appears as [O'Brien]]1] in the ALTER and as N'O''Brien]1' in the EXECUTE, and both refer to the same database. The recovery mode task uses a helper named QuoteName; I name mine BracketName so it cannot hide a member of that name if it happens to be inherited.

The failure path needs the most care. The present comment says that no connection state needs restoring on either path, and that stops being the whole truth. A detach can fail after the connections are closed, for example because the database has a snapshot or is published for replication. Left alone, it would then stay in single-user mode and lock out all but one client, which is worse than the failure the user started with.

So after a failed detach with the option on, the task sends a second statement that sets the database to MULTI_USER, but only if DATABASEPROPERTYEX reports its UserAccess as SINGLE_USER. That condition matters because the task does not know which statement failed. For a name that does not exist the property is NULL, the IF is not satisfied, and the user sees just the first error without a confusing second one about the same missing database.

The return can fail too, for instance when another client has taken the single slot or the connection has broken. In that case I append " Return to multi user mode incompleted : " and the error text to the usual message, so the user knows the database needs attention. The helper catches its own exceptions, in keeping with how the task reports errors as a DbTaskResult. The original detach error always comes first, after the same "Detach database incompleted : " prefix.

To append that text in one place I reshape the try block a little. Success returns from inside it as before, while both kinds of failure, an exception held in the ExecuteResult and one thrown by the call, store their message and fall through to a single failed result. With the option off nothing is appended, so both failure texts read as they do now.

There is one limit I accept. The task does not record the access mode from before, so a database that was already in single-user or restricted mode comes out as multi-user if the detach fails after the switch. Remembering it would mean reading a value back from the server, and the calls here only run statements without results. The property's comment states that a failed detach goes back to multi-user, so nobody has to guess.

Tests should pin the exact batch with the option off and on, the bracketed name for a database containing both a quote and a closing bracket, and the default of false. Against a real server, I want a second session held open: the detach should fail without the option and succeed with it. A database with a snapshot should fail and come back as MULTI_USER, and an unknown name should give only one error. It also still has to be checked that a database detached this way accepts several users once it is attached again.

@@ -6,7 +6,8 @@
  * matching type for the caller to fill in. Execute then checks that parameter, then the connection
  * manager and its config, builds an EXECUTE statement, runs it through manager.ExecuteNonQuery and
  * reports the outcome as a DbTaskResult. Static TaskName and Create give each task a display name
- * and a factory.
+ * and a factory. On request the detach task also closes the other connections to the database
+ * before it detaches, and reopens the database to all users when the detach fails.
  */
 using System;
 using System.IO;
@@ -278,6 +279,11 @@
     public class SqlServerDetachDatabaseParameter : DbTaskParameter
     {
         string _dbname = "";
+        /// <summary>
+        /// Off by default, so a detach leaves other sessions alone and fails while any of them is
+        /// still using the database.
+        /// </summary>
+        bool _closeConnections = false;
         public SqlServerDetachDatabaseParameter()
         {}
         ~SqlServerDetachDatabaseParameter()
@@ -301,10 +307,25 @@
             get { return _dbname; }
             set { _dbname = value; }
         }
-    }
-
-    /// <summary>
-    /// Detaches a database from the server using the manager's current connection.
+
+        /// <summary>
+        /// When true, the other sessions in the database are disconnected and their uncommitted
+        /// work is rolled back before the detach. If the detach then fails, the database is put
+        /// back to multi user mode, whatever its access mode was before.
+        /// </summary>
+        [DefaultValue(false),
+        Category("Parameter"),
+        Description("Get/Set Close Other Connections before Detach. Their uncommitted work is rolled back.")]
+        public bool CloseConnections
+        {
+            get { return _closeConnections; }
+            set { _closeConnections = value; }
+        }
+    }
+
+    /// <summary>
+    /// Detaches a database from the server using the manager's current connection. Other sessions
+    /// in the database make the detach fail unless the parameter asks for them to be closed.
     /// </summary>
     public class SqlServerDetachDatabaseTask : DbTask
     {
@@ -341,25 +362,78 @@
             // session is using it; the session stays in master after the batch finishes.
             strSQL += "USE master";
             strSQL += ";";
+            if (param.CloseConnections)
+            {
+                // Single user mode disconnects every other session and rolls back its open work.
+                // It shares the batch with the detach, so another client has as little time as
+                // possible to take the single connection that is still allowed.
+                strSQL += "ALTER DATABASE " + BracketName(param.DatabaseName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+                strSQL += ";";
+                // The server goes on with the batch after a failed ALTER DATABASE, so the detach
+                // is made to depend on its success.
+                strSQL += "IF @@ERROR = 0 ";
+            }
             // The database name has its single quotes doubled so it stays within the N'...'
             // literal.
             strSQL += "EXECUTE sp_detach_db @dbname = N'" + param.DatabaseName.Replace("'", "''") + "'";
             strSQL += ";";
 
-            // Errors come back as a failed DbTaskResult rather than as exceptions, and no
-            // connection state needs restoring on either path.
+            // Errors come back as a failed DbTaskResult rather than as exceptions. The connection
+            // itself needs no restoring on either path.
+            string error = "";
             try
             {
                 ExecuteResult<int> queryResult = manager.ExecuteNonQuery(strSQL);
-                if (queryResult.HasException)
-                    return new DbTaskResult("Detach database incompleted : " + queryResult.Exception.Message);
-                else
+                if (!queryResult.HasException)
                     return new DbTaskResult("Detach database Completed", true);
+                error = queryResult.Exception.Message;
             }
             catch (Exception ex)
             {
-                return new DbTaskResult("Detach database incompleted : " + ex.Message);
-            }
+                error = ex.Message;
+            }
+
+            // Only a failed detach gets here. The database is still on the server and may have been
+            // left in single user mode, which would lock out everyone but one client.
+            if (param.CloseConnections)
+                error += ReturnToMultiUser(manager, param.DatabaseName);
+            return new DbTaskResult("Detach database incompleted : " + error);
+        }
+
+        /// <summary>
+        /// Lets all users into the database again after a failed detach. Never throws; returns the
+        /// text to add to the failure message, which is empty when there is nothing to report.
+        /// </summary>
+        static string ReturnToMultiUser(SysLib.Components.ConnectionManager manager, string databaseName)
+        {
+            // DATABASEPROPERTYEX gives NULL for a database the server does not know, so a wrong
+            // name does not cause a second error here.
+            string strSQL = "";
+            strSQL += "IF CONVERT(nvarchar(128), DATABASEPROPERTYEX(N'" + databaseName.Replace("'", "''") + "', 'UserAccess')) = N'SINGLE_USER' ";
+            strSQL += "ALTER DATABASE " + BracketName(databaseName) + " SET MULTI_USER";
+            strSQL += ";";
+
+            string error = "";
+            try
+            {
+                ExecuteResult<int> queryResult = manager.ExecuteNonQuery(strSQL);
+                if (!queryResult.HasException) return "";
+                error = queryResult.Exception.Message;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            return " Return to multi user mode incompleted : " + error;
+        }
+
+        /// <summary>
+        /// Writes a name as a bracketed identifier for statements that do not take a string. A
+        /// closing bracket inside the name is doubled, so a]b becomes [a]]b].
+        /// </summary>
+        static string BracketName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         static public string TaskName
